The back wheel is built twice by hand: once for the ride bike and once for the garage preview. Both write out the tyre and the rims numbered 1 to 5, with only the first shown. The rim-mesh child is also spelled out both there and in the variant helper. Any change to how a back wheel or rim is laid out has to be repeated in several places. I want one shared definition, and the built hierarchies must stay exactly as they are now.

`RideBike` and `Preview` each build their back wheel with the same three steps. Each creates a wheel object under the bike, adds a `tyre` child, then loops `i` from 1 to 5 to add `rim` + i with only `rim1` active. The two copies differ only in the wheel's name, `WheelBack` against `WheelBack1`, and in whether each rim gets a `rimmesh` child. For the ride bike, that child carries a `MeshFilter` whose mesh is the shared `vanne` asset. The same `With<MeshFilter>(Obj("rimmesh", ...), f => f.mesh = Asset<Mesh>("vanne"))` expression appears again inside `Variants`, where the `rimMesh` flag adds it to the front wheel's rims. So the rim-mesh layout exists in two places and the back-wheel layout in two more. A rename of the child or a change of the shared mesh could easily be made in one place and missed in another.

I will pull the rim-mesh child into a small helper that takes the rim object, and have `Variants` call it under its existing `rimMesh` check. A second helper takes the wheel name, the bike and the same kind of flag, and builds the tyre and the five rims. It calls the rim-mesh helper when asked. Both prefab builders then shrink to one call. I considered stretching `Variants` instead, with a starting number so it could also name rims from 1. That would need yet another optional parameter, and the meaning of `first` would depend on it. It also would not cover the `tyre` child. The back wheel is a real unit of both prefabs, so a helper named for it reads better and keeps `Variants` as simple as it is.

Nothing observable may change. The new back-wheel helper creates objects in the same order as today's loop: the wheel, then `tyre`, then each `rim` + i followed at once by its `rimmesh`. Child indices under the wheel therefore stay the same. `Asset<Mesh>("vanne")` is still looked up once per rim, and it returns the one cached mesh as before. The front wheel in `RideBike` is untouched. It still gets `rim0`..`rim4` with meshes and `brake0`..`brake2`, and `GetChild(5)` still reaches `brake0`. Neither builder uses its local `back` after the wheel is built, so dropping that local changes nothing.

Take `RideBike(0)` as a first example. Today it yields `WheelBack` with children `tyre`, `rim1` (active) and `rim2`..`rim5` (inactive). Each rim holds one `rimmesh` whose filter's mesh is the `vanne` asset. After the change, the same call yields the same tree. `Preview(0)` today yields `WheelBack1` with `tyre` and the five rims and no `rimmesh` children, and it still does after the change because it passes false for the flag.

A test should pin down this shape for one ride bike and one preview. It should check the child names and their order under the back wheel, which rim is active, whether `rimmesh` children are present, and that every `rimmesh` shares the single `vanne` mesh. No other file builds back wheels through these helpers, so nothing outside the builders needs to follow.

@@ -107,8 +107,27 @@
             for (int i = 0; i < count; i++)
             {
                 GameObject v = Obj(prefix + i, parent, i == first);
-                if (rimMesh) With<MeshFilter>(Obj("rimmesh", v), f => f.mesh = Asset<Mesh>("vanne"));
+                if (rimMesh) RimMesh(v);
             }
+        }
+
+        /// <summary>A back wheel: its tyre and rims named rim1..rim5, the first active and the others not.</summary>
+        static GameObject BackWheel(string name, GameObject bike, bool rimMesh)
+        {
+            GameObject back = Obj(name, bike);
+            Obj("tyre", back);
+            for (int i = 1; i <= 5; i++)
+            {
+                GameObject rim = Obj("rim" + i, back, i == 1);
+                if (rimMesh) RimMesh(rim);
+            }
+            return back;
+        }
+
+        /// <summary>The mesh child a rim shows, sharing the rim mesh asset.</summary>
+        static void RimMesh(GameObject rim)
+        {
+            With<MeshFilter>(Obj("rimmesh", rim), f => f.mesh = Asset<Mesh>("vanne"));
         }
 
         static GameObject Painted(string name, GameObject parent, string tag, string material)
@@ -132,9 +151,7 @@
             Variants(front, "rim", 5, 0, true);
             Variants(front, "brake", 3);
             front.transform.GetChild(5).gameObject.SetActive(true);
-            GameObject back = Obj("WheelBack", bike);
-            Obj("tyre", back);
-            for (int i = 1; i <= 5; i++) With<MeshFilter>(Obj("rimmesh", Obj("rim" + i, back, i == 1)), f => f.mesh = Asset<Mesh>("vanne"));
+            BackWheel("WheelBack", bike, true);
             Variants(Obj("putkenpaikka", bike), "exhaust", 5);
             return bike;
         }
@@ -156,9 +173,7 @@
             With<renderpyoritys>(bike);
             Variants(Obj("putkenpaikka1", bike), "exhaust", 5);
             Variants(Obj("Steer1", bike), "steer", 5);
-            GameObject back = Obj("WheelBack1", bike);
-            Obj("tyre", back);
-            for (int i = 1; i <= 5; i++) Obj("rim" + i, back, i == 1);
+            BackWheel("WheelBack1", bike, false);
             Variants(Obj("WheelFront1", bike), "rim", 5);
             Painted("body", bike, "body1", "bodypaint");
             Painted("Steer", bike, "body1", "bodypaint");
